The unit settings for the different machine types describe the same values in unrelated ways. A gearbox setting, a belt and pulley setting and a worm drive setting each declare their own input and output ratio, and the ball screw and rack settings each declare their own turn pitch. Code that recalculates units for the active machine has to try one setting type after another before it can read a number. We want one type check to be enough for the ratio and one for the turn pitch. Belt and worm settings must still not count as gearbox settings, and existing property names, types and accessors must stay.

The unit settings are pure contracts, so there is no loop here to tighten. What these lines do decide is how much work a reader of the settings must do before it reaches a value. IGearboxDataUnitSetting declares RatioInput and RatioOutput, IBeltAndPulleyMachineTypeUnitSetting declares the same pair again, and IWormDriveMachineTypeUnitSetting declares it a third time. To the type system these are three separate pairs that happen to share names, so no single interface lets a caller ask for the ratio.

The turn pitch has the same problem on a smaller scale. IBallScrewLinearSlideMachineTypeUnitSetting and IRackAndPinionMachineTypeUnitSetting both declare a double TurnPitch with a getter and a setter, and nothing connects the two. Units are probably recalculated whenever a ratio, pitch or machine selection changes, which is the busiest path these settings take part in. Any code there that holds only an IMachineTypeUnitSetting has to walk a chain of type tests, or keep a branch per machine that does the same arithmetic.

Take a worm drive setting with RatioInput 40 and RatioOutput 1, held as an IMachineTypeUnitSetting. Under the present contracts, a generic reader that starts with the gearbox type gets false, tries belt and pulley and gets false, then tries worm drive and finally reads 40 and 1. With a shared ratio contract, the first test succeeds and the same 40 and 1 come back. For a rack setting with TurnPitch 5, a reader that asks for the ball screw first needs two tests today and one afterwards, and the value is 5 either way.

I put the pair into IInputOutputRatioUnitSetting and let the gearbox, belt and worm contracts inherit it. The pitch goes into ITurnPitchUnitSetting, which the ball screw and rack contracts inherit. The ratio contract sits next to IGearboxDataUnitSetting because that interface builds on it, while the pitch contract stays with the machine type settings, the only place that needs it. Every property keeps its name, its double type and both accessors.

The tempting shortcut is to let belt and worm extend IGearboxDataUnitSetting, since the ratio members already match. That would be wrong. The gearbox contract also requires RatioTypeSelected and RatioTypeList, and the present comment on the belt setting says outright that it has no ratio type selection. It would also make both settings acceptable to IGearboxDataControlViewModelFactory.Create, which takes an IGearboxDataUnitSetting. A smaller base keeps that boundary where it is and still gives readers a common type.

I also consider a static helper that hides the chain of tests behind one method. It would tidy the call sites, but the same tests would still run on every read, and the helper would need another branch for each new machine type. Adding members to IMachineTypeUnitSetting is worse, because every setting would then have to supply a ratio and a pitch whether or not it has one. Inheritance puts the answer in the type itself and asks nothing new of the implementers.

For an implementer with ordinary public properties, nothing has to change: a public RatioInput satisfies the inherited member just as it satisfies the redeclared one. The exception is an explicit implementation written as IBeltAndPulleyMachineTypeUnitSetting.RatioInput, which no longer compiles because the member now belongs to the base. I think that form is unlikely for settings that are probably bound to a view, but it has to be checked when the whole program is built. The callers I know of use the repository and helper members, which this leaves alone.

Reflection is the other visible difference. Asking typeof(IWormDriveMachineTypeUnitSetting) directly for a property named RatioInput finds nothing once the member is inherited, because GetProperty on an interface does not look into its base interfaces. Looking it up on the concrete class still works, and that is what ordinary WPF binding does. The ball screw, belt, rack and worm interfaces end up with empty bodies, but they keep their names, so registrations and type tests against them still mean the same thing.

Several comments have to follow. The belt setting can no longer claim to declare its own ratio members, and the worm setting's remark about own ratio members goes stale with it. The gearbox summary should say that it adds the ratio type to an inherited pair. On the gearbox factory I spell out that the ratio pair alone is not enough to be passed in, since the new base type makes that an easy wrong guess. The file's opening comment gets a short pointer to the two shared contracts.

A test can pin this down at the type level. The ratio contract should be assignable from the gearbox, belt and worm interfaces, the pitch contract from the ball screw and rack interfaces, and IGearboxDataUnitSetting must not be assignable from belt or worm. A second test can write 40 and 1 through the shared ratio contract on a worm setting and read them back through IWormDriveMachineTypeUnitSetting. I make no claim about measured speed: the contracts only make the single test possible, and a reader that still walks the chain gains nothing until it uses them.

@@ -6,7 +6,9 @@
  * SetParameterSettingMap overloads take, so their results can be passed straight through. Many
  * interfaces extend INotifyPropertyChanged so that implementers can raise change notifications for
  * bound properties. The Fields enums name parameter fields, grouped one enum per setup view
- * section.
+ * section. Unit settings that hold the same values share a small base contract, one for the
+ * input and output ratio and one for the turn pitch, so code that recalculates units needs a
+ * single type check to reach them.
  */
 #pragma warning disable SA1649 // File name should match first type name
 #pragma warning disable SA1402 // file may only contain a single type
@@ -162,7 +164,8 @@
 
     /// <summary>
     /// Builds a gearbox data view model from a unit setting and an output name. Only types that
-    /// implement IGearboxDataUnitSetting can be passed in.
+    /// implement IGearboxDataUnitSetting can be passed in. The shared ratio pair alone is not
+    /// enough, because it carries no ratio type.
     /// </summary>
     public interface IGearboxDataControlViewModelFactory
     {
@@ -861,15 +864,22 @@
     using FenveZa.GuidedSetup.Shared.Enums;
 
     /// <summary>
-    /// Ratios are double, and the ratio type is picked from RatioTypeList through
-    /// RatioTypeSelected.
-    /// </summary>
-    public interface IGearboxDataUnitSetting
+    /// Input and output side of a ratio, shared by every unit setting that has one. Code that
+    /// needs only the ratio can check for this type once, whichever machine type is active.
+    /// </summary>
+    public interface IInputOutputRatioUnitSetting
     {
         double RatioInput { get; set; }
 
         double RatioOutput { get; set; }
-
+    }
+
+    /// <summary>
+    /// Adds a ratio type to the inherited ratio pair. Ratios are double, and the ratio type is
+    /// picked from RatioTypeList through RatioTypeSelected.
+    /// </summary>
+    public interface IGearboxDataUnitSetting : IInputOutputRatioUnitSetting
+    {
         EnumComboItemDataModel<RatioType> RatioTypeSelected { get; set; }
 
         IEnumerable<EnumComboItemDataModel<RatioType>> RatioTypeList { get; }
@@ -884,21 +894,17 @@
     /// Also an IGearboxDataUnitSetting, so it can be passed to
     /// IGearboxDataControlViewModelFactory.Create.
     /// </summary>
-    public interface IBallScrewLinearSlideMachineTypeUnitSetting : IGearboxDataUnitSetting, IMachineTypeUnitSetting
-    {
-        double TurnPitch { get; set; }
-    }
-
-    /// <summary>
-    /// Declares its own RatioInput and RatioOutput without extending IGearboxDataUnitSetting. It
+    public interface IBallScrewLinearSlideMachineTypeUnitSetting : IGearboxDataUnitSetting, ITurnPitchUnitSetting, IMachineTypeUnitSetting
+    {
+    }
+
+    /// <summary>
+    /// Inherits RatioInput and RatioOutput without extending IGearboxDataUnitSetting. It
     /// therefore cannot be passed where a gearbox setting is required, and it has no ratio type
     /// selection.
     /// </summary>
-    public interface IBeltAndPulleyMachineTypeUnitSetting : IMachineTypeUnitSetting
-    {
-        double RatioInput { get; set; }
-
-        double RatioOutput { get; set; }
+    public interface IBeltAndPulleyMachineTypeUnitSetting : IInputOutputRatioUnitSetting, IMachineTypeUnitSetting
+    {
     }
 
     /// <summary>
@@ -910,20 +916,25 @@
         decimal Circumference { get; set; }
     }
 
-    public interface IRackAndPinionMachineTypeUnitSetting : IGearboxDataUnitSetting, IMachineTypeUnitSetting
+    public interface IRackAndPinionMachineTypeUnitSetting : IGearboxDataUnitSetting, ITurnPitchUnitSetting, IMachineTypeUnitSetting
+    {
+    }
+
+    /// <summary>
+    /// Turn pitch shared by the ball screw and the rack and pinion settings, so one type check
+    /// covers both.
+    /// </summary>
+    public interface ITurnPitchUnitSetting
     {
         double TurnPitch { get; set; }
     }
 
     /// <summary>
-    /// Has the same shape as the belt and pulley setting: own ratio members and no gearbox setting
-    /// base.
-    /// </summary>
-    public interface IWormDriveMachineTypeUnitSetting : IMachineTypeUnitSetting
-    {
-        double RatioInput { get; set; }
-
-        double RatioOutput { get; set; }
+    /// Has the same shape as the belt and pulley setting: the shared ratio pair and no gearbox
+    /// setting base.
+    /// </summary>
+    public interface IWormDriveMachineTypeUnitSetting : IInputOutputRatioUnitSetting, IMachineTypeUnitSetting
+    {
     }
 }
 
